A ticking effect that waits for the attacker looks for the attacking owner and the attacker state only once, when it gets its parent. If either arrives later or is replaced, the effect misses its troops or spells and may never start. On removal it looks both up again, so it can leave its handler on the object it really joined. While it waits, the effect should respond to whichever attacker is current, including one that turns up late. It should let go of everything it listens to once the battle starts or the effect is removed.

With waitForAttackerInput set, the effect holds its timer until battleStarted becomes true, and only two handlers set that: OnTroopDeployed and OnSpellCast. So everything depends on those handlers being attached to the right objects at the right time. Today they are attached in SetParent, in a single pass, to the owner at index 1 and to World.AttackerState, each only if it exists at that moment.

That single pass is the root of the first problem. Suppose an effect sits on a host whose parent is set while AllOwners has one entry and AttackerState is null. The test owners.Count > 1 is 1 > 1, which is false, and the null check on the attacker state fails too. Nothing is subscribed and nothing tries again. When a second owner joins and deploys a troop, battleStarted stays false, and Tick returns at its waiting check every time. The effect is present and never does anything.

Whether this can happen depends on the order in which the world is filled, which I still have to check. The null and count guards suggest that absence is an expected state, though, and giving up for good is a poor answer to an expected state. If only one of the two sources is missing, the result is subtler: spells start the timer and troops do not, or the reverse.

The second problem is in OnRemoved. It does not remember what was joined; it asks the world again. Say owner A was at index 1 in SetParent and owner B is there at removal. The removal of the handler is then applied to B, which never had it, and that silently does nothing. A keeps a delegate pointing at a removed effect, so the effect stays reachable and is still called on each deployment. The same holds for an attacker state that has been swapped or has become null.

There is also a smaller waste. The handlers have only one job, setting a flag that is never cleared in these lines. After the first troop they still run for every further troop and spell until removal, once for every waiting effect. The natural end of the subscription is the first event, with removal as the fallback.

One rule covers all three: while waiting, the effect is subscribed to the current sources, and it remembers exactly which ones those are. I keep watchedOwner and watchedAttackerState as plain references, and next to each a release action that detaches from that very object. WatchAttackerInput compares the current source with the remembered one. If they are the same, it does nothing. If they differ, it releases the old source and joins the new one if there is one.

SetParent calls it straight away, so an attacker who is already present is heard as early as today. After that, Tick calls it for as long as watchingAttacker is set. I considered an event for owners joining or the attacker state changing, but nothing here shows that the world offers one, and adding one would spread the change into other classes. Looking again on each waiting tick needs only the two properties this class already reads.

The place within Tick matters. The busy and freeze check returns early, and a blocked tick skips the rest. If the lookup came after it, an attacker arriving while the producer is frozen would go unnoticed, and the first troop could be missed for a reason unrelated to the wait. So the lookup comes first. It adds no time to waitedSecs and triggers nothing, so the pausing behaviour of a blocked tick is unchanged, and the first interval still starts counting only after the attacker acts.

Since this now runs every waiting tick, I care about allocation. A lambda that captures a local declared at method level would create its closure object on each call, even when nothing has changed. Copying the source into a local inside the innermost block limits that to the moment of an actual subscription. A quiet tick is then two lookups and two reference comparisons. The release actions also spare me from storing the sources under their concrete types; a plain object reference is enough for the comparison.

watchingAttacker is a separate flag for a reason. If Tick looked only at waitForAttackerInput and battleStarted, a last Tick reaching an effect after OnRemoved, for example from a loop over a copied list, would subscribe it again and bring back the very leak I want to close. OnRemoved clears the flag before it releases, so a late Tick finds nothing to do. The same flag goes down when the battle starts.

Both handlers now go through StartBattle, which sets battleStarted and stops watching. This detaches a handler while its own event is being raised. For ordinary C# events that is safe, because the raise works on an immutable invocation list and the remaining subscribers are still called. If SetParent runs again while the effect waits, the comparison finds the same sources and does not subscribe a second time, whereas today each call adds another handler and OnRemoved takes off only one. If it runs again after the battle has started, nothing is subscribed at all.

Going back to the examples: with one owner at first, SetParent joins nothing and both remembered references stay null. On the first tick with two owners, the owner at index 1 differs from null and is joined, and its next deployment starts the timer. In the A and B case, the next waiting tick releases A and joins B; if removal comes before that tick, the release action still detaches from A, because it holds A itself. One visible difference follows from this: an owner or attacker state that is no longer current stops counting as the attacker from the next tick on, where today its events would still start the timer.

A small gap remains. A troop deployed in the same frame in which its owner appears, before this effect has ticked, is not heard, and the effect waits for the next troop or spell. Closing that would need a world-level record of whether the battle has begun, which I would rather not assume exists. The choice of index 1 as the attacking owner also stays as it is. The effects factory builds the effect from the template alone and applies CanApply beforehand; the constructor and that check keep their form, so nothing has to change there.

Tests should pin down the late arrival first: no second owner and no attacker state at SetParent, then each one added separately, a tick, an event, and the timer must run. Next come replacement before removal, with the old source left without handlers, and detachment from both sources after the first event. A repeated SetParent must leave a single handler, a Tick after OnRemoved must not subscribe, and an attacker arriving while the producer is busy must still be joined. An effect without waitForAttackerInput should never subscribe to anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the template's abilities and damage on its host every intervalSeconds. Tick accumulates
  * time and calls TriggerEffectTick. It can hold off until a troop is deployed or a spell is cast;
- * SetParent subscribes to those events and OnRemoved unsubscribes. It also skips ticks while the
+ * SetParent starts listening for those events, Tick keeps following their current sources while
+ * the effect waits, and the first event or OnRemoved ends it. It also skips ticks while the
  * producer is busy or frozen when checkForBusy is set. Each trigger casts the abilities with
  * either the original cast data cloned for the host or a self cast, then deals damage attributed
  * to the original producer or to the host.
@@ -14,6 +15,14 @@
 	float waitedSecs;
 	bool battleStarted;
 
+	// State of the wait for the attacker: the sources listened to right now, and the actions that
+	// detach from exactly those objects. All are null when nothing is subscribed.
+	bool watchingAttacker;
+	object watchedOwner;
+	object watchedAttackerState;
+	System.Action releaseOwner;
+	System.Action releaseAttackerState;
+
 	public EntityTickerEffect( EffectTemplate effectTemplate )
 		: base( effectTemplate )
 	{
@@ -26,22 +35,11 @@
 	{
 		base.SetParent( parent );
 
-		if(tickingEff.waitForAttackerInput)
+		if(tickingEff.waitForAttackerInput && !battleStarted)
 		{
 			//Subscribe to any troop or spell deployment to start timer
-			var owners = World.Owners.AllOwners;
-			// Only the owner at index 1 is watched for deployments, and only when the list has an
-			// entry there.
-			if(owners.Count > 1 && (owners[1] != null))
-			{
-				World.Owners.AllOwners[1].TroopDeployed += OnTroopDeployed;
-			}
-
-			if(World.AttackerState != null)
-			{
-				World.AttackerState.SpellCasted += OnSpellCast;
-			}
-
+			watchingAttacker = true;
+			WatchAttackerInput();
 		}
 	}
 
@@ -49,38 +47,39 @@
 	{
 		base.OnRemoved();
 
-		if(tickingEff.waitForAttackerInput)
-		{
-			//Unsubscribe
-			var owners = World.Owners.AllOwners;
-			if(owners.Count > 1 && (owners[1] != null))
-			{
-				World.Owners.AllOwners[1].TroopDeployed -= OnTroopDeployed;
-			}
-
-			if(World.AttackerState != null)
-			{
-				World.AttackerState.SpellCasted -= OnSpellCast;
-			}
-		}
+		StopWatchingAttackerInput();
 	}
 
 	void OnSpellCast( SpellTemplate spell )
 	{
+		StartBattle();
+	}
+	void OnTroopDeployed( EntitySquadController controller, TileEntity e )
+	{
+		StartBattle();
+	}
+
+	void StartBattle()
+	{
 		battleStarted = true;
-	}
-	void OnTroopDeployed( EntitySquadController controller, TileEntity e )
-	{
-		battleStarted = true;
+		// One event is enough, later deployments and spells do not matter to this effect.
+		StopWatchingAttackerInput();
 	}
 
 	public override void Tick( float deltaTime )
 	{
+		// Comes before the checks below, so that a blocked tick still notices a new attacker.
+		if( watchingAttacker )
+		{
+			WatchAttackerInput();
+		}
+
 		// A blocked tick also skips base.Tick and adds no time, so the interval pauses rather than
 		// catching up.
 		if( !CanApply( tickingEff, CastData ) ) return;
 
 		//If set to wait for the battle to start and it hasn't started yet, break
+		//No time is added either, so the first interval begins with the attacker's first move
 		if(tickingEff.waitForAttackerInput && !battleStarted)
 		{
 			return;
@@ -95,6 +94,62 @@
 			TriggerEffectTick();
 		}
 		base.Tick( deltaTime );
+	}
+
+	// Points the subscriptions at the current event sources. Either source can be missing or be
+	// replaced while the effect waits, so this runs on every waiting tick.
+	private void WatchAttackerInput()
+	{
+		var owners = World.Owners.AllOwners;
+		// Only the owner at index 1 is watched for deployments, and only when the list has an
+		// entry there.
+		var owner = owners.Count > 1 ? owners[1] : null;
+		if( !ReferenceEquals( owner, watchedOwner ) )
+		{
+			StopWatchingOwner();
+			if( owner != null )
+			{
+				// The lambda captures this inner local, so ticks without a change allocate nothing.
+				var newOwner = owner;
+				newOwner.TroopDeployed += OnTroopDeployed;
+				releaseOwner = () => newOwner.TroopDeployed -= OnTroopDeployed;
+				watchedOwner = newOwner;
+			}
+		}
+
+		var attackerState = World.AttackerState;
+		if( !ReferenceEquals( attackerState, watchedAttackerState ) )
+		{
+			StopWatchingAttackerState();
+			if( attackerState != null )
+			{
+				var newState = attackerState;
+				newState.SpellCasted += OnSpellCast;
+				releaseAttackerState = () => newState.SpellCasted -= OnSpellCast;
+				watchedAttackerState = newState;
+			}
+		}
+	}
+
+	private void StopWatchingAttackerInput()
+	{
+		watchingAttacker = false;
+		StopWatchingOwner();
+		StopWatchingAttackerState();
+	}
+
+	private void StopWatchingOwner()
+	{
+		if( releaseOwner != null ) releaseOwner();
+		releaseOwner = null;
+		watchedOwner = null;
+	}
+
+	private void StopWatchingAttackerState()
+	{
+		if( releaseAttackerState != null ) releaseAttackerState();
+		releaseAttackerState = null;
+		watchedAttackerState = null;
 	}
 
 	private void TriggerEffectTick()
